When a workbook range response is inconsistent, building the range fails with an error that helps nobody. If an array or the address covers fewer cells than the row and column counts call for, the caller gets a bare index error that does not say which part is short. If a value type is unknown, the error does not say where it sits.

Make these failures name the range, the offending property, and the counts or the row and column. Exception types should stay as they are, surplus entries must still be accepted, and ranges without cells must still load. If several parts are wrong, reporting the first one read is fine.

The constructor turns a range response into seven flat lists plus a list of cell addresses, and then builds the rows from them by position. The whole scheme rests on one assumption, which the comment above the row loop states: every list must hold at least RowCount × ColumnCount entries, or indexing throws ArgumentOutOfRangeException. Nothing tests that assumption before the loop relies on it.

The consequence is a poor error. Eight lists are read with the same position, so when one is short the exception comes from the list indexer and speaks only of an index. It does not say whether text, numberFormat or the expansion of the address was the short one, nor how many entries were expected. Whoever handles the failure has to capture the response and count the arrays by hand.

Take a range at Sheet1!A1:C2 with a row count of 2 and a column count of 3, whose text array is [["a","b","c"],["d","e"]]. The present loops flatten that into five entries without complaint. The row loop then needs a sixth entry, at position 5, and the indexer throws its stock message. A short formulas array of the same shape fails with the same message.

The value types have a related weakness. Each one goes through Enum.Parse while its array is read, and a name that CellValueType does not have throws ArgumentException. The framework's message quotes the requested name but knows nothing of the range or the cell. In a large range, knowing that some cell carries an unexpected name is only half of what I need.

I want each list checked at the moment it is complete, because that is where its property name is still at hand. So I put the count check in one method, CheckCellCount, which takes the property name and the list. For the example above it throws ArgumentOutOfRangeException saying that the range 'Sheet1!A1:C2' has 2 rows and 3 columns and needs 6 entries for 'text', but only 5 were found. The property name also goes in as the parameter name, so code can read it without parsing the text.

The six string arrays are flattened by identical loops, differing only in the property and the target list. Adding a check after each would leave six more chances to pair a list with the wrong name, which is exactly the sort of mistake that makes an error message mislead. I therefore read them through a single ReadCells method that takes the property name once and uses it both for reading and for checking. The flattening order is the same nested order as now, so the positions keep their meaning.

The value types need their own reader, because they are converted and because the position matters in the error. ReadValueTypes counts rows and columns from one as it walks the nested arrays. If the first entry of the second inner array is "Blob", and the enum has no such name, today's error mentions "Blob" alone. The new one says that the range has the unknown value type 'Blob' in row 2, column 1 of 'valueTypes', and keeps the framework's exception as the inner one.

I considered wrapping the row loop in a catch for ArgumentOutOfRangeException and rethrowing with more context. That is less code, but at that point the cause is already lost: the catch would have to compare every list's count again to find the guilty one. Checking up front also means no rows are built only to be thrown away with the failed constructor.

I also considered a dedicated exception type, or a format exception, for a malformed response. Either may read better in isolation, but code that catches ArgumentOutOfRangeException or ArgumentException today would stop catching these failures. Keeping the types makes this purely a gain in information. The count error still falls under ArgumentException as well, since ArgumentOutOfRangeException derives from it.

The check must not reject anything that loads now. The present comment says "at least", so a list with more entries than needed is fine, and I compare with less-than only. I also do not insist that every inner array has exactly ColumnCount entries. An uneven array whose total is large enough builds a range today, and refusing it would be a different decision from explaining a failure that already happens.

Ranges without cells need care too. With zero rows or columns the loop never indexes anything, so empty lists are legitimate. CheckCellCount returns before it even looks at the list in that case. That matters for the address list as well: should the address expansion ever yield null for an empty range, which I would have to check, such a range still gets through this point.

The product of the two counts deserves a wider type. A worksheet of 1048576 rows by 16384 columns has 17179869184 cells, and in int arithmetic that wraps round to zero. A check done in int would then accept an empty list and let the bare index error back in. I multiply as long, so the comparison holds and the message shows the true number.

One thing does shift: which fault wins when a response has several. At present all arrays are read before any position is used, so an unknown value type is reported ahead of a short formulas array. Now the address is checked first and each array as it is read, so the short formulas array is reported first. Both are failures either way, and I see no value in holding the checks back to keep that precedence. The comments that describe the old indexing failure have to change with it, and the constructor should state the two exceptions.

Tests should pin down the two examples: the five-entry text array, checking the type, the parameter name and both counts, and the unknown value type, checking the row, the column and the inner exception. I would repeat the short case for each of the other properties and for an address that covers too few cells. On the accepting side, a range with surplus entries and one with a row count of 0 and empty arrays should both load, the latter with no rows. A complete two by three range should confirm that every cell still gets the entry from its own row and column.

@@ -2,8 +2,9 @@
  * Turns a workbook range response into a grid of Row and Cell objects. The internal constructor
  * reads the address and counts. It then flattens each two-dimensional array (formulas, local
  * formulas, R1C1 formulas, number formats, text, value types, values) row by row into its own
- * list. Finally it builds RowCount rows of ColumnCount cells, indexing all those lists with the
- * same position.
+ * list. A list with too few entries, or an unknown value type, is reported with the range and the
+ * property it came from. Finally it builds RowCount rows of ColumnCount cells, indexing all those
+ * lists with the same position.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -86,6 +87,8 @@
 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The address or an array covers fewer cells than the row and column counts need.</exception>
+        /// <exception cref="ArgumentException">A value type has an unknown name.</exception>
         internal Range(JsonObject jsonObject)
         {
             address = jsonObject.GetStringValue("address");
@@ -99,79 +102,19 @@
             // The resulting per-cell addresses are read with the same flattened index as the
             // arrays below, so their order must match theirs.
             IList<CellAddress> cellAddress = Workbooks.Address.GetCellAddress(Address);
-
-            IList<string> formula = new List<string>();
-            IList<string> formulaLocal = new List<string>();
-            IList<string> formulaR1C1 = new List<string>();
-            IList<string> format = new List<string>();
-            IList<string> text = new List<string>();
-            IList<CellValueType> valueType = new List<CellValueType>();
-            IList<string> value = new List<string>();
-
-            // Each outer element is one row and each inner element one cell, so appending in this
-            // nested order flattens the grid row by row. For example, [[a,b],[c,d]] becomes a, b,
-            // c, d.
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("formulas"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    formula.Add(jsonValue.ToString());
-                }
-            }
-
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("formulasLocal"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    formulaLocal.Add(jsonValue.ToString());
-                }
-            }
-
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("formulasR1C1"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    formulaR1C1.Add(jsonValue.ToString());
-                }
-            }
-
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("numberFormat"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    format.Add(jsonValue.ToString());
-                }
-            }
-
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("text"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    text.Add(jsonValue.ToString());
-                }
-            }
-
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("valueTypes"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    // Value types are converted to CellValueType by exact name as they are read.
-                    // An unknown name throws ArgumentException before any row is built.
-                    valueType.Add((CellValueType)Enum.Parse(typeof(CellValueType), jsonValue.ToString()));
-                }
-            }
-
-            foreach (JsonArray innerArray in jsonObject.GetArrayValues("values"))
-            {
-                foreach (JsonValue jsonValue in innerArray.Values)
-                {
-                    value.Add(jsonValue.ToString());
-                }
-            }
-
-            // RowCount and ColumnCount drive the loops, so every list above must hold at least
-            // RowCount × ColumnCount entries or indexing throws ArgumentOutOfRangeException. With
-            // zero rows or columns, no cells are built.
+            CheckCellCount("address", cellAddress);
+
+            IList<string> formula = ReadCells(jsonObject, "formulas");
+            IList<string> formulaLocal = ReadCells(jsonObject, "formulasLocal");
+            IList<string> formulaR1C1 = ReadCells(jsonObject, "formulasR1C1");
+            IList<string> format = ReadCells(jsonObject, "numberFormat");
+            IList<string> text = ReadCells(jsonObject, "text");
+            IList<CellValueType> valueType = ReadValueTypes(jsonObject);
+            IList<string> value = ReadCells(jsonObject, "values");
+
+            // RowCount and ColumnCount drive the loops. Every list above has been checked to hold
+            // at least RowCount × ColumnCount entries, so indexing stays in bounds. With zero rows
+            // or columns, no cells are built.
             for (int i = 0; i < RowCount; i++)
             {
                 Row row = new Row();
@@ -200,5 +143,82 @@
                 Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Flattens one two-dimensional array row by row and checks that it covers the range.
+        /// </summary>
+        private IList<string> ReadCells(JsonObject jsonObject, string propertyName)
+        {
+            IList<string> cells = new List<string>();
+
+            // Each outer element is one row and each inner element one cell, so appending in this
+            // nested order flattens the grid row by row. For example, [[a,b],[c,d]] becomes a, b,
+            // c, d.
+            foreach (JsonArray innerArray in jsonObject.GetArrayValues(propertyName))
+            {
+                foreach (JsonValue jsonValue in innerArray.Values)
+                {
+                    cells.Add(jsonValue.ToString());
+                }
+            }
+
+            CheckCellCount(propertyName, cells);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Flattens the value types in the same order as ReadCells, converting each by exact name.
+        /// </summary>
+        private IList<CellValueType> ReadValueTypes(JsonObject jsonObject)
+        {
+            IList<CellValueType> valueTypes = new List<CellValueType>();
+            int row = 0;
+
+            foreach (JsonArray innerArray in jsonObject.GetArrayValues("valueTypes"))
+            {
+                int column = 0;
+                row++;
+
+                foreach (JsonValue jsonValue in innerArray.Values)
+                {
+                    string name = jsonValue.ToString();
+                    column++;
+
+                    try
+                    {
+                        valueTypes.Add((CellValueType)Enum.Parse(typeof(CellValueType), name));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("The range '" + Address + "' has the unknown value type '" + name + "' in row " + row + ", column " + column + " of 'valueTypes'.", e);
+                    }
+                }
+            }
+
+            CheckCellCount("valueTypes", valueTypes);
+
+            return valueTypes;
+        }
+
+        /// <summary>
+        /// Throws if there are fewer entries than the range has cells. Surplus entries are allowed.
+        /// </summary>
+        private void CheckCellCount<T>(string propertyName, IList<T> entries)
+        {
+            // Without rows or columns no cells are built, so no entries are needed.
+            if (RowCount <= 0 || ColumnCount <= 0)
+            {
+                return;
+            }
+
+            // Multiplied as long, because a whole worksheet has more cells than an int can count.
+            long needed = (long)RowCount * ColumnCount;
+
+            if (entries.Count < needed)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The range '" + Address + "' has " + RowCount + " rows and " + ColumnCount + " columns and needs " + needed + " entries for '" + propertyName + "', but only " + entries.Count + " were found.");
+            }
+        }
     }
 }
